On the IF Gain page, Auto and the Low Gain / High Gain pair are marked independently. While auto gain is on, Auto is highlighted and the last manual gain still shows as selected, so the page appears to give two answers and the operator cannot tell which applies. Make the three keys read as one choice: only Auto marked while auto is on, otherwise only the gain in force, settled each time the page opens, as Auto's highlight is today. What each key stores, the return to the previous page, and keeping the last manual gain under Auto must not change.

The page offers three keys that an operator reads as one question: Auto, Low Gain or High Gain. The code treats them as two separate questions. Low Gain and High Gain sit in a one-of-N group bound to `IFGain`, and Auto is a plain action key whose highlight is set by hand in `OnActiveContext` from `IFGainAuto`. Nothing connects the two, so each half is marked without regard to the other.

The consequence follows from the data. `IFGain` is a boolean, and the group uses it to decide which of its two keys is shown as selected. A boolean always has one of two values, so one gain key is always the selected one. `AutoClick` sets `IFGainAuto` to true and deliberately leaves `IFGain` alone. After Auto is pressed, the group therefore still has a selected key, and Auto is highlighted as well.

Take `IFGainAuto` true and `IFGain` true. Under the present lines, `OnActiveContext` puts Auto in the Active state and the group shows High Gain as its selection, so two of the three keys look chosen. Under the new lines, Auto gets Active and both gain keys get Normal, because each gain key is marked only when auto is off. The page then gives one answer, and it is the one that governs.

Now take `IFGainAuto` false and `IFGain` false. Today Auto is Normal and the group selects Low Gain, which is right. With the new lines Auto is Normal, Low Gain is Active and High Gain is Normal. The operator gets the same information, and the manual case loses nothing. The only combinations whose meaning changes are the two where auto is on.

One tempting fix is to keep the group and blank its selection while auto is on. I see no way to do that with what the group is given here: it has one bound boolean and two `ButtonData` values, false and true, and every value of the parameter matches one key. Clearing the binding and restoring it on each activation would mean relying on how the framework reacts to a changing binding, which I would have to guess at. Forcing `KeyState` on a group member could also end up competing with the group's own idea of what is selected.

Another option is to make Auto a third member of the group. That fails for a similar reason: the group writes the pressed key's `ButtonData` into a single parameter, while this choice lives in two booleans. A combined three-valued parameter would fit the group, but other code probably reads `IFGain` and `IFGainAuto` as they stand, and a display problem on one page does not justify changing the stored settings.

So I drop the group and make all three keys the same kind. Auto already shows that an `IImmediateActionSoftKeyInfo` can be marked by setting `KeyState` to Active or Normal, and the page already does this on every activation. Using the same type for the gain keys means every call I need is one the page makes today. The fields change type, and the factory calls and casts for those two keys change with them.

Without the group, nobody writes `IFGain` when a gain key is pressed, so the page has to do it. The shared `SelectionClick` cannot tell the keys apart without inspecting `sender`, and I do not know for certain what the framework passes there. Two small handlers, `LowGainClick` and `HighGainClick`, are safer: each passes a fixed value to `SelectManualGain`. Low stays false and High stays true, exactly as the `ButtonData` values had it, so the meaning of the stored setting is preserved.

Order matters a little inside `SelectManualGain`. It writes `IFGain` before it clears `IFGainAuto`. Suppose auto is on, `IFGain` is false and the operator presses High Gain. If auto were cleared first, anything that reacts to that change could briefly see manual mode with the old low gain. With the gain written first, `IFGain` is already true when `IFGainAuto` becomes false. The present lines leave the relative order to the framework, so fixing it here is a modest gain in clarity too.

Marking is gathered in `OnActiveContext`. It reads both booleans once, then gives each key a condition: Auto when auto is on, Low Gain when auto is off and the gain is low, High Gain when auto is off and the gain is high. For any pair of values exactly one of those holds, so there can be neither two marked keys nor none. A small `MarkKey` helper turns the condition into Active or Normal, so that the if and else are not written three times. Each key is always assigned a state, which means a mark from an earlier visit cannot linger.

One trade-off deserves attention. A bound group probably redraws itself if `IFGain` changes while the page is open, for example from a remote command. After this change the gain marks are settled on activation only, which is how Auto's highlight already works. I accept that: all three marks now come from the same moment, and a live gain pair beside a stale Auto would be another way of contradicting itself. Since each key press leaves the page, the next opening recomputes everything. It should still be checked on an instrument whether anyone depends on a live update there.

The constructor shrinks to the `Initialize` call. The rule that initialization must precede the group, and the remark about mapping labels to values, both describe code that goes away, so their comments go too; the mapping is now stated on the two handlers. `OneOfNInfoListCollection` simply receives nothing from this page, which the base class probably accepts, as a page with only action keys would need it to. `IFGain` is now fetched at the time of use, in the same way as `IFGainAuto`, and with the same assumption that the dictionary holds it.

Several comments would become false if left alone. The opening description says the pair is bound as one choice group and that only Auto is redrawn. The field comment says the two keys form a mutually exclusive group. The comment on `AutoClick` remains correct about keeping the last manual choice, but a reader could now wonder why the page does not show it, so I say that there. The names and help contexts beside the click assignments need no change.

A test should walk the four combinations of the two booleans, activate the page, and check that exactly one key is Active and that it is the right one. It should also press each key and check the stored values: Auto from `IFGain` true must leave it true, Low Gain must give false with auto cleared, and High Gain must give true with auto cleared. A last case would turn auto on, reopen the page, turn it off elsewhere and reopen again, expecting the mark to move from Auto back to the remembered gain.

@@ -1,8 +1,9 @@
 /*
- * Builds the IF Gain softkey page. It has an Auto key and a Low Gain / High Gain pair. The pair is
- * bound as one choice group to the dictionary's "IFGain" boolean, with Low meaning false and High
- * meaning true. Pressing any key sets "IFGainAuto" and returns to the previous page. Each time the
- * page becomes active, the Auto key is redrawn as Active or Normal to match "IFGainAuto".
+ * Builds the IF Gain softkey page. It has three keys, Auto, Low Gain and High Gain, shown as one
+ * three-way choice. Low Gain writes false and High Gain writes true to the dictionary's "IFGain"
+ * boolean. Pressing any key sets "IFGainAuto" and returns to the previous page. Each time the page
+ * becomes active, exactly one key is drawn as Active: Auto while "IFGainAuto" is true, otherwise
+ * the gain key that matches "IFGain".
  */
 using System;
 using System.Windows.Forms;
@@ -24,31 +25,20 @@
         /// </summary>
         private IImmediateActionSoftKeyInfo m_Auto_Button = null;
         /// <summary>
-        /// These two keys form one mutually exclusive group, so only one of them shows as selected
-        /// at a time.
+        /// Manual gain keys. They are plain action keys like Auto, not a bound one-of-N group: a
+        /// group on IFGain would always show one of them as selected, even while Auto is on.
         /// </summary>
-        private IOneOfNSelectionSoftKeyInfo m_IFGainLowGain_Button = null;
-        private IOneOfNSelectionSoftKeyInfo m_IFGainHighGain_Button = null;
+        private IImmediateActionSoftKeyInfo m_IFGainLowGain_Button = null;
+        private IImmediateActionSoftKeyInfo m_IFGainHighGain_Button = null;
 
 		public IFGainPanelInfo(IDataDictionary data) : base(data)
         {
-            // Initialize must run first: the key fields are null until it replaces them with
-            // factory-made instances, and the group below is built from those instances.
             Initialize();
-            OneOfNInfoList IFGainGroup = new OneOfNInfoList(new IOneOfNSelectionInfo[] { m_IFGainLowGain_Button, m_IFGainHighGain_Button });
-            // The one-of-N group writes the pressed key's ButtonData into this parameter, and also
-            // uses it to decide which key is shown as selected.
-            IFGainGroup.BindParameter = (IBooleanParameter)data.SafeGet("IFGain") as IParameter;
-            OneOfNInfoListCollection.Add(IFGainGroup);
-            // Low Gain maps to false and High Gain to true. Swapping these would invert the gain
-            // that each label selects.
-            m_IFGainLowGain_Button.ButtonData = false;
-            m_IFGainHighGain_Button.ButtonData = true;
 		}
 
         /// <summary>
         /// Auto sets IFGainAuto to true and does not touch IFGain, so the last manual choice is
-        /// kept.
+        /// kept, though the page does not mark it while Auto is on.
         /// </summary>
         private void AutoClick(object sender, EventArgs e)
         {
@@ -58,11 +48,30 @@
         }
 
         /// <summary>
-        /// Shared by both gain keys: any manual choice clears IFGainAuto, then leaves the page.
+        /// Low Gain is stored as false in IFGain.
         /// </summary>
-        private void SelectionClick(object sender, EventArgs e)
+        private void LowGainClick(object sender, EventArgs e)
         {
+            SelectManualGain(false);
+        }
+
+        /// <summary>
+        /// High Gain is stored as true in IFGain.
+        /// </summary>
+        private void HighGainClick(object sender, EventArgs e)
+        {
+            SelectManualGain(true);
+        }
+
+        /// <summary>
+        /// Shared by both gain keys: stores the chosen gain, clears IFGainAuto, then leaves the
+        /// page. IFGain is written first, so it already holds the new choice when Auto goes off.
+        /// </summary>
+        private void SelectManualGain(bool highGain)
+        {
+            IBooleanParameter IFGain = (IBooleanParameter)_dataDictionary.SafeGet("IFGain");
             IBooleanParameter IFGainAuto = (IBooleanParameter)_dataDictionary.SafeGet("IFGainAuto");
+            IFGain.Value = highGain;
             IFGainAuto.Value = false;
             ExitToPreviousPage();
         }
@@ -77,27 +86,41 @@
         }
 
         /// <summary>
-        /// Runs each time the page becomes the active context, so the Auto key's highlight follows
-        /// IFGainAuto even when it was changed elsewhere.
+        /// Runs each time the page becomes the active context, so the marked key follows IFGainAuto
+        /// and IFGain even when they were changed elsewhere. Exactly one key is marked.
         /// </summary>
         private void OnActiveContext(object sender, EventArgs e)
         {
             IBooleanParameter IFGainAuto = (IBooleanParameter)_dataDictionary.SafeGet("IFGainAuto");
-            if(IFGainAuto.Value)
+            IBooleanParameter IFGain = (IBooleanParameter)_dataDictionary.SafeGet("IFGain");
+            bool isAuto = IFGainAuto.Value;
+            bool isHighGain = IFGain.Value;
+
+            MarkKey(m_Auto_Button, isAuto);
+            MarkKey(m_IFGainLowGain_Button, !isAuto && !isHighGain);
+            MarkKey(m_IFGainHighGain_Button, !isAuto && isHighGain);
+        }
+
+        /// <summary>
+        /// Draws a key as Active when it is the current choice, and as Normal otherwise.
+        /// </summary>
+        private void MarkKey(IImmediateActionSoftKeyInfo key, bool isCurrent)
+        {
+            if(isCurrent)
             {
-                m_Auto_Button.KeyState = SoftKeyStates.Active;
+                key.KeyState = SoftKeyStates.Active;
             }
             else
             {
-                m_Auto_Button.KeyState = SoftKeyStates.Normal;
+                key.KeyState = SoftKeyStates.Normal;
             }
         }
 
         void Initialize()
         {
             m_Auto_Button = SoftKeyInfoFactory.CreateInstance(m_Auto_Button) as IImmediateActionSoftKeyInfo;
-            m_IFGainLowGain_Button = SoftKeyInfoFactory.CreateInstance(m_IFGainLowGain_Button) as IOneOfNSelectionSoftKeyInfo;
-            m_IFGainHighGain_Button = SoftKeyInfoFactory.CreateInstance(m_IFGainHighGain_Button) as IOneOfNSelectionSoftKeyInfo;
+            m_IFGainLowGain_Button = SoftKeyInfoFactory.CreateInstance(m_IFGainLowGain_Button) as IImmediateActionSoftKeyInfo;
+            m_IFGainHighGain_Button = SoftKeyInfoFactory.CreateInstance(m_IFGainHighGain_Button) as IImmediateActionSoftKeyInfo;
 
             m_Auto_Button.ButtonStyle = ImmediateActionStyle.Normal;
             m_Auto_Button.KeyState = SoftKeyStates.Normal;
@@ -112,14 +135,14 @@
             m_IFGainLowGain_Button.Name = "m_IFGainLowGain_Button";
             // Low Gain and High Gain share one help context, while Auto has its own.
             m_IFGainLowGain_Button.HelpContext = 9529;
-            m_IFGainLowGain_Button.Click = new EventHandler(this.SelectionClick);
+            m_IFGainLowGain_Button.Click = new EventHandler(this.LowGainClick);
 
             m_IFGainHighGain_Button.ButtonStyle = ImmediateActionStyle.Normal;
             m_IFGainHighGain_Button.KeyState = SoftKeyStates.Normal;
             m_IFGainHighGain_Button.LabelText1 = "High Gain";
             m_IFGainHighGain_Button.Name = "m_IFGainHighGain_Button";
             m_IFGainHighGain_Button.HelpContext = 9529;
-            m_IFGainHighGain_Button.Click = new EventHandler(this.SelectionClick);
+            m_IFGainHighGain_Button.Click = new EventHandler(this.HighGainClick);
 
             this.Add(m_Auto_Button);
             this.Add(m_IFGainLowGain_Button);
